When an event deck is asked about a card it does not hold, or given a slot that does not exist, it fails with a bare KeyNotFoundException or IndexOutOfRangeException that names neither the card, the slot nor the deck. Worse, replacing the whole deck accepts a null array or one of the wrong size, and the failure only surfaces later, somewhere unrelated. Such calls in UserEventDeckData should fail at once with argument exceptions that state the bad value and which event deck was involved, leaving the deck untouched. Valid calls must behave as they do now.

UserEventDeckData keeps its cards in a string array with one entry per slot, and several of its methods turn a card id or a slot number straight into an index or a dictionary key. When the input is good this works. When it is bad, the first thing to complain is the array or the dictionary, and neither knows anything about cards or decks.

SlotNumberOf is the clearest case. It calls System.Array.IndexOf, gets -1 for a card that is not in the deck, and uses that as a key into SlotNoIndexDictionay. The mapping covers indices 0 to 4, so the result is a KeyNotFoundException about a key of -1, a value the caller never passed. Remove(string) has the same root cause with another symptom: it forwards -1 to Remove(int), which writes to index -1 and gets an IndexOutOfRangeException.

The slot-number methods are no better. SlotMarkNoOf looks its argument up in SlotMarkIndexDictionay directly, so a slot outside 1 to 5 gives another KeyNotFoundException. Add(int, string) subtracts one and writes, so slot 0 becomes index -1 and slot 6 becomes index 5, and the exception reports an array problem where the caller has made a slot-number mistake.

Add(string[]) is the one that worries me most, because it does not fail at all. It stores whatever it receives. A null array makes the next Remove(int) die on a null reference, and a three-entry array makes a perfectly valid Add(5, "105") throw an IndexOutOfRangeException. In both cases the stack trace points at an innocent call, and the one that broke the deck is long gone.

Take deck 1 of event 12 with the slots "101", "102", "-1", "104", "-1". Today SlotNumberOf("999") computes index -1 and throws the KeyNotFoundException. With the new lookup it throws an ArgumentException whose message begins "Chara unique id '999' is not in event deck 1 of event 12 (slots: 101, 102, -1, 104, -1)". That is enough to tell a stale card id from a stale deck without attaching a debugger. SlotNumberOf("102") finds index 1 and returns 2, both before and after.

On the same deck, Add(6, "105") today reaches index 5 of a five-entry array and fails there. Under the new lines it throws an ArgumentOutOfRangeException for slotNo, carries the actual value 6, and says the number must be from 1 to 5 for that deck. Add(3, "105") still writes index 2, as it does now.

I put the card lookup in one private method, FindSlotIndex, used by both SlotNumberOf and Remove(string), since they make the same search and suffer from the same -1. The slot-number range goes into CheckSlotNo, shared by SlotMarkNoOf and Add(int, string). A third small method, DescribeDeck, builds the description of the deck so that every message identifies it in the same words. The program keeps event decks keyed by event id, so the event id belongs in that text next to the deck number.

Returning -1 from SlotNumberOf for a missing card would be the other obvious route, and so would letting Remove(string) quietly do nothing. I don't want either. A caller that asks for the slot of an absent card would carry -1 onward as if it were a slot number, and a silent Remove would hide the fact that the caller's idea of the deck has drifted from the real one. These calls already throw today; what they lack is an explanation, so I keep them throwing and make the exception useful.

I also considered keeping the present exception types and only adding text. KeyNotFoundException and IndexOutOfRangeException describe the internals, though, while the fault lies in the argument. ArgumentException and its two subclasses for null and out-of-range values say that directly and carry the parameter name. The cost is that a caller catching the old types specifically would stop matching. I think that is unlikely, but a search for such catch clauses is worth doing before this goes in.

For Add(string[]) I reject null and any length other than the slot count, and I do it before the assignment so the deck keeps the array it had. A longer array is refused as well as a shorter one: a card at index 5 would have no entry in SlotNoIndexDictionay, so SlotNumberOf could not answer for it. Callers probably always hand over five entries, since that is what the deck itself exposes, but that still has to be checked. The contents of the array are not judged, and the deck goes on sharing the caller's array exactly as the existing comment says.

Remove(int) takes a zero-based index, unlike Add, which takes a one-based slot number. That difference is easy to trip over, so its message has to state the range as 0 to 4 and call the value a slot index. This is why it gets its own check and does not go through CheckSlotNo: passing 5 in the belief that it is a slot number then produces a message that reveals the confusion. The bounds accept exactly the indices a five-entry array accepts.

The number five now matters to the range checks and the array check as well as to the constructor that allocates the array, so I name it SLOT_COUNT and use it in that allocation too. It stays private because nothing outside needs it. The exception types are written with their System prefix, matching the existing System.Array calls, which avoids a new using directive and any name clash it might bring.

Some inputs deserve a second look. The empty marker "-1" passed to SlotNumberOf or Remove(string) still matches the first empty slot when there is one, because the search is unchanged; on a full deck it now gets the descriptive ArgumentException. DescribeDeck joins the array, which is safe because a null array can no longer be stored through Add, and null entries merely join as empty text. The comments that mention the old exceptions have to change along with the code, or they would mislead the next reader.

A test should pin the exception type and the parameter name for each bad call, and check that the message contains the offending id, the deck number and the event id. It should cover slots 0 and 6 as well as 1 and 5, indices -1 and 5 as well as 0 and 4, and arrays that are null, short and long. After each rejected Add or Remove it should compare the slots with their earlier contents, and after a valid five-entry Add it should confirm that the deck holds the very same array.

@@ -547,6 +547,12 @@
 	private readonly int _totalAttributeBlueValue;
 
 	/// <summary>
+	/// Number of slots in an event deck: slot numbers run from 1 to this value, array indices from
+	/// 0 to one less.
+	/// </summary>
+	private const int SLOT_COUNT = 5;
+
+	/// <summary>
 	/// Maps array index to slot number (0→3, 1→2, 2→4, 3→1, 4→5), which sets the order in which
 	/// GetEmptySlotNumber searches and the value SlotNumberOf returns.
 	/// </summary>
@@ -566,7 +572,7 @@
 		_totalAttributeBlueValue= (int)userEventDeckParam["total_attribute_blue_value"];
 
 		// The five slot ids are read from slot_1 to slot_5 into indices 0 to 4.
-		_slotCharaUniqueIdArray = new string[5];
+		_slotCharaUniqueIdArray = new string[SLOT_COUNT];
 		_slotCharaUniqueIdArray[0] = (string)userEventDeckParam["slot_1_chara_unique_id"];
 		_slotCharaUniqueIdArray[1] = (string)userEventDeckParam["slot_2_chara_unique_id"];
 		_slotCharaUniqueIdArray[2] = (string)userEventDeckParam["slot_3_chara_unique_id"];
@@ -622,9 +628,9 @@
 
 	public int SlotNumberOf(string charaUniqueId)
 	{
-		// A card at array index 0 gives slot number 3. An id that is not in the array gives index
-		// -1, which is not a key, so the dictionary indexer throws KeyNotFoundException.
-		var index = System.Array.IndexOf(_slotCharaUniqueIdArray, charaUniqueId);
+		// A card at array index 0 gives slot number 3. An id that is not in the array throws
+		// ArgumentException naming the id and this deck.
+		var index = FindSlotIndex(charaUniqueId);
 		var value = SlotNoIndexDictionay[index];
 		return value;
 	}
@@ -632,7 +638,8 @@
 	public int SlotMarkNoOf(int slotNo)
 	{
 		// Maps a slot number from 1 to 5 to its mark number (3→2, 2→4, 4→1, 1→5, 5→6); any other
-		// value throws KeyNotFoundException.
+		// value throws ArgumentOutOfRangeException.
+		CheckSlotNo(slotNo);
 		return SlotMarkIndexDictionay[slotNo];
 	}
 
@@ -668,9 +675,8 @@
 	/// </summary>
 	public void Remove (string charaUniqueId)
 	{
-		// An id that is not in the deck gives index -1, and Remove(int) then throws
-		// IndexOutOfRangeException.
-		var index = System.Array.IndexOf (_slotCharaUniqueIdArray, charaUniqueId);
+		// An id that is not in the deck throws ArgumentException before any slot is changed.
+		var index = FindSlotIndex (charaUniqueId);
 		Remove (index);
 	}
 
@@ -679,6 +685,15 @@
 	/// </summary>
 	public void Remove(int slotIndex)
 	{
+		// slotIndex is the zero-based array index, not the one-based slot number Add takes.
+		if ( slotIndex < 0 || slotIndex >= SLOT_COUNT )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"slotIndex",
+				slotIndex,
+				string.Format("Slot index must be from 0 to {0} for {1}", SLOT_COUNT - 1, DescribeDeck()));
+		}
+
 		// The slot is marked empty with "-1" rather than being shifted, so every other card stays
 		// at its index.
 		_slotCharaUniqueIdArray[slotIndex] = "-1";
@@ -701,6 +716,8 @@
 	public void Add(int slotNo, string charaUniqueId)
 	{
 		// slotNo is one-based, so slot 1 writes index 0; whatever was in that slot is overwritten.
+		// A number outside 1 to 5 throws ArgumentOutOfRangeException.
+		CheckSlotNo(slotNo);
 		_slotCharaUniqueIdArray[slotNo - 1] = charaUniqueId;
 	}
 
@@ -709,9 +726,64 @@
 	/// </summary>
 	public void Add( string[] charaUniqueIdArray )
 	{
+		// A null or wrongly sized array is refused here, while the deck still has its old slots;
+		// once stored, it would only fail in some later call.
+		if ( charaUniqueIdArray == null )
+		{
+			throw new System.ArgumentNullException(
+				"charaUniqueIdArray",
+				string.Format("No slot array was given for {0}", DescribeDeck()));
+		}
+
+		if ( charaUniqueIdArray.Length != SLOT_COUNT )
+		{
+			throw new System.ArgumentException(
+				string.Format("Slot array must have {0} entries, not {1}, for {2}", SLOT_COUNT, charaUniqueIdArray.Length, DescribeDeck()),
+				"charaUniqueIdArray");
+		}
+
 		// The deck keeps the caller's array itself, so later changes to that array show up in this
 		// deck and the reverse.
 		_slotCharaUniqueIdArray = charaUniqueIdArray;
+	}
+
+	/// <summary>
+	/// Array index of the first slot holding this id; throws ArgumentException if there is none
+	/// </summary>
+	private int FindSlotIndex(string charaUniqueId)
+	{
+		var index = System.Array.IndexOf(_slotCharaUniqueIdArray, charaUniqueId);
+		if ( index < 0 )
+		{
+			throw new System.ArgumentException(
+				string.Format("Chara unique id '{0}' is not in {1}", charaUniqueId, DescribeDeck()),
+				"charaUniqueId");
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless slotNo is a one-based slot number of this deck
+	/// </summary>
+	private void CheckSlotNo(int slotNo)
+	{
+		if ( slotNo < 1 || slotNo > SLOT_COUNT )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"slotNo",
+				slotNo,
+				string.Format("Slot number must be from 1 to {0} for {1}", SLOT_COUNT, DescribeDeck()));
+		}
+	}
+
+	/// <summary>
+	/// Names this deck and its slots for error messages
+	/// </summary>
+	private string DescribeDeck()
+	{
+		return string.Format("event deck {0} of event {1} (slots: {2})",
+			_deckNo, _eventId, string.Join(", ", _slotCharaUniqueIdArray));
 	}
 
 	static UserEventDeckData()
